Code that holds the managed viewer statistics processor, or that receives it with the change notification, can read the current configuration but cannot tell where it came from. Built-in defaults and settings applied from delivered XML look alike, especially when the XML carries the same values. Please let callers ask whether the defaults are in force and, if not, when the current settings were applied, in UTC. The answer must already match the configuration when listeners are notified, return to the default state on a revert, and survive a failed parse unchanged. Existing notifications and configuration values stay as they are.

The processor holds one piece of state, the configuration object, and that object changes in two situations. RevertToDefault assigns a freshly constructed ManagedViewerStatisticsConfiguration, and ApplyConfiguration assigns whatever the serializer produces from the XML. Both go through the same private setter, which stores the value and calls OnConfigurationChanged. By the time a listener hears about it, the two situations have collapsed into one: there is a configuration, and nothing says how it got there.

That matters because the values alone cannot answer the question. A server may deliver XML that happens to match the defaults, or XML that omits elements so that the constructor's values remain. A support screen or a diagnostic check that wants to say that no settings have arrived yet has nothing to base that on. Comparing against a new default instance gives the wrong answer in exactly those cases, and comparing references is useless because each revert creates a new object.

The place that knows the answer is the processor, at the moment it assigns. I want to record one extra fact there: the UTC time at which deserialized settings were applied, or null when the defaults are in force. A separate boolean property can then be derived from that value rather than stored, so the two can never disagree. A public setter or a flag on the configuration object itself would be worse, since that type is what gets deserialized and an extra member there could leak into the XML format.

The private setter is the awkward part. A property setter accepts only the configuration, so the time would have to be written in a separate statement before or after it. Written after, listeners would be called while the time still described the previous configuration. Written before, a reader on the way in could see the reverse mismatch, and every future assignment would have to remember the order. I prefer to drop the private setter and have one private method take both values, store both, and then call OnConfigurationChanged. Nothing outside the class can be using a private setter, so the property stays readable exactly as it is.

Take a newly constructed processor. Today its Configuration is a default instance and there is nothing else to ask. With the change, IsDefaultConfiguration is true and ConfigurationAppliedUtc is null, because the new field starts out null just as the configuration field starts out as the default. No notification is raised by construction now, and none will be. Now suppose ApplyConfiguration receives an empty root element that the serializer accepts, at 09:00 UTC. Today the result is an object whose values are probably the same as the defaults, so a listener learns nothing. With the change, IsDefaultConfiguration is false and ConfigurationAppliedUtc is 09:00 UTC during the notification and afterwards. A following RevertToDefault puts them back to true and null, again before the listeners run.

A failed parse needs care. At present Deserialize throws before the assignment takes place, so the old configuration stays and nobody is notified. I keep that by passing the deserialized result and the current time as arguments to the shared method. C# evaluates the arguments first, from left to right, so malformed text such as an unclosed root element throws before the method is entered. The configuration, the recorded time and the listeners are all left alone, and the clock is read only once deserialization has succeeded.

Applying the same XML twice raises two notifications today, and I leave that as it is. The recorded time moves forward on the second application, which is the honest reading of when the current object was put in place. A revert while the defaults are already in force likewise still notifies. Suppressing such repeats would be a different behaviour that some listener may not expect.

I choose UTC because a viewer can run across a daylight saving change or be compared with server records, and a local time would be ambiguous there. It is still wall clock time, so it suits display and comparison with other timestamps rather than precise measurement of elapsed time. The time needs the System namespace, which becomes an additional using directive.

Compatibility looks simple. The viewer configuration code creates this processor with its parameterless constructor and reads MaxDaysForLogging, and neither is affected. OnConfigurationChanged keeps its signature and is still called once per assignment, so any subclass overriding it keeps working. The comment on the Configuration property has to change, since assignment through the property no longer exists, and the one about parse failures should mention the time as well.

Tests can use a small subclass that exposes ApplyConfiguration and records both new properties inside an override of OnConfigurationChanged. They should pin the initial state, the state seen during the notification after valid XML, the return to null after a revert, and a malformed string that throws while leaving the configuration reference and the time untouched. For the time, it is enough to check that it falls between two UTC readings taken around the call and that its kind is UTC.

@@ -1,4 +1,5 @@
 using Meltavex.Common.Configuration;
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
         /// </summary>
         private ManagedViewerStatisticsConfiguration configuration = new ManagedViewerStatisticsConfiguration();
         /// <summary>
-        /// Every assignment raises ViewerStatisticsConfigurationChanged.
+        /// Replaced only through SetConfiguration, which raises
+        /// ViewerStatisticsConfigurationChanged every time.
         /// </summary>
         public ManagedViewerStatisticsConfiguration Configuration
         {
@@ -32,11 +34,33 @@
             {
                 return configuration;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Null while the default configuration is in force.
+        /// </summary>
+        private DateTime? configurationAppliedUtc;
+        /// <summary>
+        /// UTC time at which the current configuration was applied from XML,
+        /// or null if the current configuration is the default one.
+        /// </summary>
+        public DateTime? ConfigurationAppliedUtc
+        {
+            get
             {
-                configuration = value;
+                return configurationAppliedUtc;
+            }
+        }
 
-                OnConfigurationChanged();
+        /// <summary>
+        /// True while the default configuration is in force, false once a configuration
+        /// has been applied from XML, even if its values equal the defaults.
+        /// </summary>
+        public bool IsDefaultConfiguration
+        {
+            get
+            {
+                return !configurationAppliedUtc.HasValue;
             }
         }
 
@@ -73,7 +97,7 @@
         /// </summary>
         public void RevertToDefault()
         {
-            Configuration = new ManagedViewerStatisticsConfiguration();
+            SetConfiguration(new ManagedViewerStatisticsConfiguration(), null);
         }
         #endregion
 
@@ -90,10 +114,26 @@
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 var serializer = new XmlSerializer(typeof(ManagedViewerStatisticsConfiguration));
-                // A parse failure throws before assignment, leaving the previous configuration and
-                // listeners unchanged.
-                Configuration = serializer.Deserialize(xmlReader) as ManagedViewerStatisticsConfiguration;
+                // A parse failure throws before SetConfiguration is entered, leaving the previous
+                // configuration, its applied time and listeners unchanged.
+                SetConfiguration(
+                    serializer.Deserialize(xmlReader) as ManagedViewerStatisticsConfiguration,
+                    DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Replaces the configuration together with the time it was applied, 
+        /// then raises the notification so that listeners see both values in step.
+        /// </summary>
+        /// <param name="newConfiguration">The configuration to put in force.</param>
+        /// <param name="appliedUtc">UTC time of application, or null for the default configuration.</param>
+        private void SetConfiguration(ManagedViewerStatisticsConfiguration newConfiguration, DateTime? appliedUtc)
+        {
+            configuration = newConfiguration;
+            configurationAppliedUtc = appliedUtc;
+
+            OnConfigurationChanged();
         }
 
         /// <summary>
